When an import finishes, the form shows the same completion message whatever happened. A user cannot tell from it whether any parts were read, whether they reached the database, or whether a checkbox kept them out. Even after a failed save the closing message still reads like success. The completion message should also state, separately for new and for existing parts, how many were read and how many were saved, and say so when saving was switched off or some parts were not saved. Plain English wording is fine for these figures. What gets saved must not change.

The import ends by fetching the caption `_793` and passing it straight to `XtraMessageBox.Show`. The comment beside that call admits that it appears whether or not any rows were read. So an import of 12 parts that all reach the database, and an import where nothing is written, close with an identical box. The user is left to infer the outcome from the grid or from memory of an earlier message.

The cause sits in `SaveDataToDB`. It knows everything worth telling: the size of both lists, the state of the checkboxes, and the bool that `MainFormEvent.UpdateDatas` gives back. Yet it returns void and keeps none of it. When the bool is false it shows the caption `_1108` and returns, and the caller cannot distinguish that return from a normal finish. By the time the closing message is built, the facts are gone.

The quiet case is the checkbox. With `ce_Addoperate` cleared, the whole add section is passed over without a word. That is correct behaviour, since the user asked for it, but a box left cleared by accident looks exactly like a completed import. The failure case at least shows a message in between. Here there is no signal at all, so the summary has to name this reason explicitly rather than print only a zero.

I want four counters on the form: read and saved, for new parts and for existing parts. `SaveDataToDB` adds to them and the closing message prints them. Changing the method to return a result object would also work, but every caller would then have to collect and combine results. A spreadsheet import probably runs the save step twice, once for each kind of part data, so adding up inside the method keeps the calls as they are and gives one total per import.

Reading the sizes of `lis` and `uptLis` at the closing message would be simpler still, but it would be wrong. Those properties are probably replaced between the two spreadsheet reads, which I still have to check, so only the last read would be counted. They also say nothing about whether the database call succeeded. Counting where the lists are handed over and where the call returns avoids both problems.

The read counts are taken before the checkboxes are looked at, directly above the add section. That placement matters because of the early returns. If adding the new parts fails, the method leaves before the update section is reached, and the existing parts would otherwise be reported as never read. The method already tolerates null lists with its own checks, so the counting does the same and treats a null list as adding nothing.

The saved counts grow only after the check on `isInsert` has been passed. Take 12 new and 3 existing parts with both boxes ticked and both calls returning true. Today the box shows only the `_793` caption. Afterwards the caption is followed by an empty line, then "New parts: 12 read, 12 saved" and "Existing parts: 3 read, 3 saved". The order matches the save order, new parts first.

Now take the same lists where the first `UpdateDatas` call returns false. Today the user sees `_1108` and later the ordinary completion caption. With the counters, the closing box says "New parts: 12 read, 0 saved (12 not saved)" and "Existing parts: 3 read, 0 saved (3 not saved)". The second line is valuable in its own right, because nothing at present tells the user that the failed add also prevented the update.

With `ce_Addoperate` cleared and the update succeeding, the lines become "New parts: 12 read, 0 saved (saving is switched off)" and "Existing parts: 3 read, 3 saved". I test the checkbox before the shortfall, since a cleared box fully explains the zero and a "not saved" remark would sound like an error. An import that yields nothing with both boxes ticked gives "0 read, 0 saved" on both lines, without a remark. That is the honest answer for an empty file.

The counters must not carry over. A user can run several imports from one open form, so they go back to zero where the handler already empties the grid, ahead of the extension check. A second import of 5 new parts after one of 12 must say 5, not 17. Clearing them there also means that an import stopping early leaves nothing behind for the next one.

There are limits I accept. The figures count list entries, not grid rows, and the grid may well leave out incomplete entries, so the two can differ slightly. A false from `UpdateDatas` counts the whole list as not saved. Whether the database call can store part of a list before failing still has to be checked, and if it can, the zero is pessimistic. The new wording is fixed English under a localized caption, because I have no caption strings for it and do not want to guess at numbers in the string table.

Nothing changes for whoever opens the form: the library editor creates it with the application object and the constructor stays as it is. The save calls, their order and the `_1108` message stay too. A test should pin the three outcomes above by their exact text, the empty import, the return to zero between imports, and two saves within one import, such as 4 and 8 new parts being reported as 12. It should also confirm that a failed second save leaves the first one counted, giving "12 read, 4 saved (8 not saved)".

@@ -54,6 +54,15 @@
         private string fileName;
         private string filePath;
         private string fileExtension;
+        /// <summary>
+        /// Part counts of the running import, shown in the completion message. btnInput_Click sets
+        /// them to zero and SaveDataToDB adds to them, so several saves in one import are summed.
+        /// The saved counts grow only when the database call reports success.
+        /// </summary>
+        private int newReadCount;
+        private int newSavedCount;
+        private int updateReadCount;
+        private int updateSavedCount;
 
         public ui_libraryXml(IApp app)
         {
@@ -363,6 +372,11 @@
             if(SplashScreenManager.Default != null) SplashScreenManager.CloseForm();
             SplashScreenManager.ShowForm(typeof(CircuitDesignPresentor.Gui.FrmProgressPnlSaving), true, true);
 
+            // Counted before the checkboxes are looked at, so parts that are not written still
+            // appear as read in the completion message.
+            if (lis != null) this.newReadCount += lis.Count;
+            if (uptLis != null) this.updateReadCount += uptLis.Count;
+
             // Added to library
             if (this.ce_Addoperate.Checked)
             {
@@ -381,6 +395,7 @@
                         XtraMessageBox.Show(this.loc.GetCaption(LocalizationPackage.MenuStrings._1108));
                         return;
                     }
+                    this.newSavedCount += lis.Count;
                 }
             }
             // Updated to library
@@ -396,11 +411,49 @@
                         XtraMessageBox.Show(this.loc.GetCaption(LocalizationPackage.MenuStrings._1108));
                         return;
                     }
+                    this.updateSavedCount += uptLis.Count;
                 }
             }
 
             // Reached when both steps succeed or are switched off by their checkboxes.
             if(SplashScreenManager.Default != null) SplashScreenManager.CloseForm();
+        }
+
+        /// <summary>
+        /// Builds the text shown under the localized completion caption: one line for new parts
+        /// and one for existing parts, from the counts gathered by SaveDataToDB.
+        /// </summary>
+        private string GetImportSummary()
+        {
+            string newPartLine = this.GetSummaryLine("New parts", this.newReadCount, this.newSavedCount, this.ce_Addoperate.Checked);
+            string updatePartLine = this.GetSummaryLine("Existing parts", this.updateReadCount, this.updateSavedCount, this.ce_Uptoperate.Checked);
+            return newPartLine + Environment.NewLine + updatePartLine;
+        }
+
+        /// <summary>
+        /// One line of the summary, for example "New parts: 12 read, 12 saved", with a remark
+        /// when parts were read but not written.
+        /// </summary>
+        private string GetSummaryLine(string partKind, int readCount, int savedCount, bool isSaveOn)
+        {
+            string line = String.Format("{0}: {1} read, {2} saved", partKind, readCount, savedCount);
+
+            // A cleared checkbox explains the zero by itself, so it is checked before the
+            // shortfall, which would sound like an error.
+            if (isSaveOn == false)
+            {
+                return line + " (saving is switched off)";
+            }
+
+            // Either the database call for this list failed, or a failed add ended the save
+            // before the list was reached.
+            int notSavedCount = readCount - savedCount;
+            if (notSavedCount > 0)
+            {
+                return line + String.Format(" ({0} not saved)", notSavedCount);
+            }
+
+            return line;
         }
 
         private void be_file_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -438,6 +491,11 @@
             this._dt = null;
             gv.Columns.Clear();
             gc.DataSource = null;
+            // The counts describe one import only, so each one starts from zero.
+            this.newReadCount = 0;
+            this.newSavedCount = 0;
+            this.updateReadCount = 0;
+            this.updateSavedCount = 0;
 
             // 라이브러리 가져오기
             if (String.IsNullOrEmpty(this.fileExtension))
@@ -571,8 +629,9 @@
             this.SetUIControl();
 
             string result = loc.GetCaption(LocalizationPackage.MenuStrings._793);
-            // The localized completion message appears whether or not any rows were read.
-            XtraMessageBox.Show(result);
+            // The localized completion message appears whether or not any rows were read or saved;
+            // the counts below it tell the user which of these happened.
+            XtraMessageBox.Show(result + Environment.NewLine + Environment.NewLine + this.GetImportSummary());
 
             // Pending window messages are processed before the button is enabled again.
             Application.DoEvents();
